The NPC tests check the room manager's zombie count only once, at the start of a game. Nothing checks that the count falls when a zombie dies and becomes food, or rises when a killed human comes back as a zombie. A bug in either path would leave room logic working from wrong numbers and still pass. We want a test that follows both counts through a death and a rising.

Today the room-tracking test asserts the pair of `Rooms.GetHumanNPCCount()` and `Rooms.GetZombieCount()` as (3, 3) right after `NewGame()`, and nothing more about the zombie count. The infection test asserts that the human count drops to 2 at the moment Human2 dies. The zombie death test checks `isDead`, `ZombieFood`, layer 15 and the food list. So the zombie side of the room bookkeeping is only seen in its starting state. How a dead zombie leaves the count, and how a risen human joins it, is never pinned down.

I want one new test that walks both counts through a sequence of events. To keep it readable I add a small `Counts` property on the test class that returns the (humans, zombies) tuple. I also use it in the existing first assertion. That assertion still compares against (3, 3), so it is checked exactly as strictly as before. I prefer a separate test to more asserts in the zombie death and infection tests. Those tests already carry long timelines with damage events in between, and one focused case makes a counting failure easy to read.

The sequence is as follows. After `NewGame()` the counts are (3, 3). Zombie1 takes 100 damage at once. The other test takes 30 and then 70 to kill it, so 100 in one hit should kill it too. After two frames I assert `isDead` and expect (3, 2), because a dead zombie is handled as food and should probably no longer count as a zombie. Then I take Human2 and put it at (6, 0, -6), the spawn in the first room that the flee test also uses. This removes any dependence on where it has wandered. Killing it drops the count to (2, 2) at once, matching what the infection test already shows for humans. After 4.6 s, the same wait the infection test uses, exactly one `Enemy1Controller` has `isTransitioned` set. The counts should then be (2, 3), and `GetMyRooms` of the risen zombie should be just Room 1. That room-membership check makes sure the new zombie is registered where it stands and does not merely appear in a global tally.

For edge cases, I use `Single` on `isTransitioned` so the test fails loudly if two zombies rise or none do. Whether the room manager counts a dead zombie lying as food still has to be checked against its implementation. If it still counts it, that is exactly the kind of gap this test exists to expose. Placing the human explicitly matters because a corpse on a room boundary could be listed in two rooms.

As a worked example: under the present tests, a room manager that never decrements zombies on death would report 3 after Zombie1 dies and 4 after Human2 rises, and every test would pass. With the new case the assertion after the zombie's death expects (3, 2) and fails on (3, 3). With a correct manager the sequence reads (3, 3), (3, 2), (2, 2), (2, 3).

@@ -16,13 +16,14 @@
 {
     static RoomManager Rooms => GameObject.FindObjectOfType<RoomManager>();
     static Room Room(int n) => Find<Room>("Room" + n);
+    static (int, int) Counts => (Rooms.GetHumanNPCCount(), Rooms.GetZombieCount());
 
     [Fact]
     public void RoomsTrackWhoIsInsideAndWakeThemWhenThePlayerEnters()
     {
         NewGame();
         // Level one starts with three humans and three zombies.
-        Assert.Equal((3, 3), (Rooms.GetHumanNPCCount(), Rooms.GetZombieCount()));
+        Assert.Equal((3, 3), Counts);
         var zombie = Find<EnemyNpcControllerBase>("Zombie1");
         Assert.Equal(new[] { Room(2) }, Rooms.GetMyRooms(zombie.gameObject));
         // The zombie's own room comes first, then its neighbours.
@@ -229,4 +230,28 @@
         Assert.All(spawned, h => Assert.InRange(h.GetCurrentHealth(), 80, 99));
         Assert.Equal(before + 2, Rooms.GetHumanNPCCount());
     }
+
+    [Fact]
+    public void RoomCountsFollowZombieDeathsAndRisenHumans()
+    {
+        NewGame();
+        Assert.Equal((3, 3), Counts);
+        // A dead zombie lies as food and no longer counts as a zombie.
+        var zombie = Find<EnemyNpcControllerBase>("Zombie1");
+        zombie.GetComponent<Health>().Damage(100);
+        Frames(2);
+        Assert.True(zombie.isDead);
+        Assert.Equal((3, 2), Counts);
+
+        // Human2, put back at its spawn in the first room and killed there, leaves the human
+        // count at once and comes back as a zombie in that room within 4.6 s.
+        var human = Find<FriendlyNpcController>("Human2");
+        human.transform.position = new Vector3(6, 0, -6);
+        human.GetComponent<Health>().Damage(100);
+        Assert.Equal((2, 2), Counts);
+        Seconds(4.6f);
+        var risen = GameObject.FindObjectsOfType<Enemy1Controller>().Single(z => z.isTransitioned);
+        Assert.Equal((2, 3), Counts);
+        Assert.Equal(new[] { Room(1) }, Rooms.GetMyRooms(risen.gameObject));
+    }
 }
